The dashed guide that the snap marker draws for ortho or polar tracking runs the whole way from the tracked point, however far outside the view that point lies. Zoomed in on a large drawing, that means dashing a very long line of which only a short stretch shows, and at extreme distances the guide's position and dash pattern lose accuracy. The guide should cost only what is on screen and stay accurate at any zoom. Its dashes should still be measured from the tracked point, and a guide wholly in view should look as it does today.

DrawSnapMarker converts the tracked point to screen pixels, casts both ends to float and strokes one line between them with a dash effect of 4 pixels on and 4 off. Nothing limits how far away the tracked point may be. Its screen position grows with the zoom, so a point across the drawing can easily land hundreds of thousands of pixels outside the window while the user works on a small detail.

Two things go wrong then. The dash effect is asked to cover the full length, most of it invisible, and this probably happens on every pointer move while tracking, since the marker follows the cursor. The cast also loses accuracy: around 100 million pixels, neighbouring float values are 8 apart, which is a whole dash period, so the far end of the line can be off by pixels and the dash pattern goes with it. Skia may discard some of the invisible work itself, but I do not want to depend on that for slanted polar guides, and it could not recover the precision lost in the cast anyway.

I want to cut the line to the visible area while the coordinates are still doubles, and cast only what remains. For the visible area I take the canvas's LocalClipBounds, because the marker is drawn in that canvas's own coordinates and the clip is exactly what can receive pixels. I grow it by 2 pixels so that a cut end, and the antialiased edge of a 1 pixel stroke, falls outside the view. Simply clamping the tracked point's coordinates to the view would be shorter, but it would bend a slanted guide away from its true direction, so the cut has to move along the line.

The cut works on fractions of the segment, from 0 at the tracked point to 1 at the snapped point, and narrows that range once for each axis. An ortho guide has no extent on one axis, which would divide by zero, so that case only asks whether the line lies between the two bounds. The same branch covers a tracked point that coincides with the snapped point. If the range becomes empty, the guide misses the view and nothing is drawn for it; the marker itself is still drawn as before.

Cutting alone would introduce a new fault: the dashes would start at the view's edge, so they would crawl along the guide as the view pans. I therefore pass the skipped length, modulo one on and off period, as the dash phase. The pattern stays counted from the tracked point whether or not that point is in view. Since the pattern length now matters both to the effect and to the phase, it becomes one constant instead of a repeated 4.

Take a view of 800 by 600 with the snapped point at (400, 300) and the tracked point at (-99600, -99700). Today that dashes about 141,421 pixels, or some 17,700 periods. With the cut, the range starts at 0.99698, so the line runs from (98, -2) to (400, 300), about 427 pixels, with a phase of roughly 2.26. With the tracked point at (100, 300) instead, the range stays 0 to 1, the phase is 0, and the same line from (100, 300) to (400, 300) is drawn as now.

The tools that show a snap marker pass a canvas, the viewport and the snap result, and that signature stays as it is, so none of them has to change. The colour, stroke width and marker shapes are untouched too. The summary on DrawSnapMarker should say that the guide covers only the part in view.

A test should render onto a small bitmap. It should pin down that a guide wholly in view gives the same pixels as a plain dashed line, that a far diagonal origin still produces dashes through the snapped point at the right angle, and that panning does not shift the dashes relative to the tracked point. Horizontal and vertical guides with a distant origin deserve their own cases, as does a guide that misses the view entirely.

@@ -53,6 +53,9 @@
         /// so it is kept separate from the selection accent.
         /// </summary>
         public static readonly SKColor SnapColor = new(0xE6, 0x7E, 0x00);
+
+        /// <summary>Length in pixels of each dash of the tracking guide, and of each gap between them.</summary>
+        private const float GuideDash = 4;
 
         /// <summary>Selected geometry: heavier so it reads above the ordinary annotation weights.</summary>
         public static StrokeStyle SelectionHighlight { get; } = new(Accent, LineWeight.Pixels(2));
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// The snap marker: a shape per snap kind at the snapped point, in the snap colour, and for
-        /// ortho or polar tracking a dashed guide from the point tracked from. Nothing when unsnapped.
+        /// ortho or polar tracking a dashed guide from the point tracked from, drawn only where it is
+        /// in view. Nothing when unsnapped.
         /// </summary>
         public static void DrawSnapMarker(SKCanvas canvas, Viewport viewport, SnapResult snap) {
             if (!snap.IsSnapped) return;
@@ -119,10 +123,7 @@
             float x = (float)screen.X, y = (float)screen.Y;
             using var pen = new SKPaint { Color = SnapColor, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, IsAntialias = true };
             if (snap.TrackingFrom is { } from) {
-                var origin = viewport.ToScreen(from);
-                using var dash = SKPathEffect.CreateDash([4, 4], 0);
-                using var guide = new SKPaint { Color = SnapColor, Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true, PathEffect = dash };
-                canvas.DrawLine((float)origin.X, (float)origin.Y, x, y, guide);
+                DrawTrackingGuide(canvas, viewport.ToScreen(from), screen);
             }
             using var path = new SKPath();
             switch (snap.Kind) {
@@ -151,5 +152,40 @@
             }
             canvas.DrawPath(path, pen);
         }
+
+        /// <summary>
+        /// The dashed guide between two screen points, cut to the view first: zoomed in, the tracked
+        /// point can be so far away that dashing the whole line is wasteful and floats are too coarse.
+        /// </summary>
+        private static void DrawTrackingGuide(SKCanvas canvas, Point from, Point to) {
+            var view = canvas.LocalClipBounds;
+            // Slightly larger than the view, so a cut end never shows.
+            view.Inflate(2, 2);
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            double start = 0, end = 1;
+            if (!ClipAxis(from.X, dx, view.Left, view.Right, ref start, ref end)) return;
+            if (!ClipAxis(from.Y, dy, view.Top, view.Bottom, ref start, ref end)) return;
+            // The dashes are counted from the tracked point even when it is out of view, so they do
+            // not crawl along the guide as the view moves.
+            double skipped = start * Math.Sqrt(dx * dx + dy * dy);
+            using var dash = SKPathEffect.CreateDash([GuideDash, GuideDash], (float)(skipped % (2 * GuideDash)));
+            using var guide = new SKPaint { Color = SnapColor, Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true, PathEffect = dash };
+            canvas.DrawLine(
+                (float)(from.X + dx * start), (float)(from.Y + dy * start),
+                (float)(from.X + dx * end), (float)(from.Y + dy * end), guide);
+        }
+
+        /// <summary>
+        /// Narrow the start and end fractions of a segment to the part between min and max on one
+        /// axis. False when no part of it is left.
+        /// </summary>
+        private static bool ClipAxis(double origin, double delta, double min, double max, ref double start, ref double end) {
+            // Parallel to the bounds: wholly between them or wholly outside.
+            if (delta == 0) return origin >= min && origin <= max;
+            double first = (min - origin) / delta, second = (max - origin) / delta;
+            start = Math.Max(start, Math.Min(first, second));
+            end = Math.Min(end, Math.Max(first, second));
+            return start <= end;
+        }
     }
 }
